Creating a delivery note from a package delivery never compares the packed quantities with what is still open on the order lines. If packages hold more than an order line has left, the delivery note is written anyway, the line's delivered quantity runs past the ordered quantity, and the line and order are closed. Callers need a way to ask that such a package delivery be refused before anything is written, with 0 returned as for other failures. Callers that do not ask for this must see exactly today's behaviour.

PaketIrsaliyeOlustur reads the package lines of a package delivery through VE_PPACKAGEITEM joined to PDELIVERYPACK, inserts a DELIVERY header and one DELIVERYITEM per row, and then, per inserted line, posts PDELIVERYTRANS and ORDERSTRANS rows and raises the order line's DQUANTITY. Apart from spreading the order line's discount per unit, the only place the ordered quantity matters is the closing test in the last loop. There, QUANTITY minus ISNULL(DQUANTITY,0) minus the shipped amount is compared with zero: at or below zero the line gets STATUS 3, otherwise only DQUANTITY grows. Either way the shipped amount is always added in full. Nothing anywhere stops a shipment larger than what is open.

Take an order line with QUANTITY 10 and DQUANTITY 6, and two packages that each hold 3 of that stock for that line. Today, with merging off, two DELIVERYITEM lines of 3 are written; with merging on, one line of 6. In both cases DQUANTITY ends at 12 on a line that ordered 10, the line is closed, and the delivery note bills 6 although only 4 were outstanding. Packing errors like this are exactly what a delivery-note step should be able to catch, and right now it cannot.

The outcome I want is opt-in: a caller passes a flag, and if any order line would receive more than its open quantity, the method writes nothing and returns 0. The existing callers pass six positional arguments, so the flag goes on as a trailing optional bool, acikMiktarKontrol, defaulting to false. With the default, every path runs exactly as now, so the existing test calls compile and get the same results.

Where to check matters. The method writes in stages — header, items, serial rows, totals update, then the transaction loop — and nothing is wrapped in a database transaction. Checking inside the transaction loop would leave a half-finished delivery behind. Trimming quantities while inserting items is also wrong, because the serial pass that follows uses the ungrouped package rows and would still record every serial as shipped. So the check has to finish before the first write. Right after the empty-package test is the natural spot: it sits before GetTableMaxValue_ draws a RECEIPTID and before GetLastEvrakFisNo_ draws a receipt number. A rejection therefore costs neither an id nor a document number. The company document-type lookup in between only reads.

The check has to resolve each package line to an order line exactly as the item loop does. Otherwise it would judge different lines than the ones that get booked. Today that resolution is inline: take ORDERSID and ORDERSITEMNO from the package row, and when either is "0", take RECEIPTID and ITEMNO from the first checked row of dsSeciliSiparisListe with the same STOCKID. I move that logic into a small private helper, PaketSiparisSatiriBul, with two out strings, and call it from both places. The item loop keeps its String locals siparisId and siparisItemNo and passes them as out arguments, so its values are unchanged, including the "0" fallback when nothing matches. The filter expression is built the same way as before, and the comment about STOCKID going straight into it moves into the helper along with the code.

The check itself lives in PaketAcikMiktarYeterli. It runs the ungrouped package query, resolves each row, and sums QUANTITY per order receipt, item number and stock in a Hashtable. Summing per key makes the merge setting irrelevant: the grouped query in merge mode groups by the same stock and order line columns and sums QUANTITY, so the totals per order line match either way. Stock belongs in the key because the item loop only takes an order line when RECEIPTID, ITEMNO and STOCKID all match. For each key the helper then reads QUANTITY and ISNULL(DQUANTITY,0) from ORDERSITEM with the same three conditions. The ISNULL mirrors the closing query in the last loop, so a line that has never been delivered counts as fully open.

Two kinds of line are not checked. First, rows that still resolve to "0" after the fallback have no order line, so there is nothing open to compare against. Second, when the key finds no ORDERSITEM row, the item loop leaves drOrders null and inserts the line without prices, so there is no ordered quantity to compare either. Rejecting these would turn the flag into a different feature — requiring every line to have an order — which nobody asks for here.

Comparing summed doubles exactly would be fragile. Quantities such as 0.1 and 0.2 packed separately add up to a value just above 0.3, and that would reject an exact fit. I allow a small tolerance of 0.0001 above the open quantity, far below any meaningful unit. When a key fails, the helper logs the order receipt and item number with the packed and open amounts through WriteLog, under the same prefix the outer catch uses, and returns false. The Hashtable does not enumerate in any fixed order, so when several lines overflow, which one is logged is not defined. The helper documentation says it logs an order line concerned, not the first one.

Failure paths stay as they are. The helper runs inside the outer try, so a database error during the check is caught there, logged, and returns 0 like any other failure. A rejection returns 0 directly, the same value callers already treat as "no delivery created". The return contract therefore gains a new reason for 0 but no new value. The summary on the method and the header comment at the top of the file both say when 0 comes back. I update both to name the new case and to describe the flag's default.

Back to the example. With QUANTITY 10, DQUANTITY 6 and two packages of 3, a call with the flag on sums 6 for that key against an open 4, logs it, and returns 0. No DELIVERY row, no series transaction, no STOCKSERIES status change, and DQUANTITY stays at 6. With only one package of 3, or two packages of 2, the sum is at most 4, the check passes, and the rest runs as today. Two packages of 2 then close the line, because 10 − 6 − 4 is 0. With the flag off, the two packages of 3 still produce today's delivery and a DQUANTITY of 12.

A second case covers the fallback. Suppose a package line carries ORDERSID 0 for stock 15, and dsSeciliSiparisListe has a checked row for stock 15 on receipt 40, item 2 with 5 open. A package of 7 is rejected with the flag on. This is only correct because the check resolves the line through the shared helper; a check that read only the package's own ORDERSID would skip that line and let the over-delivery through.

The checked open quantity is read before any line of this delivery is booked. This is the right baseline, because the whole package delivery is judged as one shipment. Lines for the same order line are summed first, instead of each being compared with a DQUANTITY that the later loop is still raising. The check does not lock anything. Two deliveries created at the same moment against the same order line could each pass, but that weakness exists throughout the method's non-transactional writes and is outside this request.

Tests should pin down four things. First, with the flag on, an over-packed order line returns 0 and leaves DELIVERY, DELIVERYITEM and ORDERSITEM.DQUANTITY untouched. Second, an exact fit, including one made of two summed packages, passes and closes the line. Third, a line resolved only through dsSeciliSiparisListe is checked against the order line it resolves to. Fourth, the existing six-argument calls keep returning the same delivery ids, which shows the default path is unchanged.

@@ -4,7 +4,9 @@
  * then records serial-number movements and recomputes the header totals from the inserted lines.
  * For each line it posts delivery and order transactions, advances the order line's delivered
  * quantity and status, and creates stock and lot movements. The new DELIVERY RECEIPTID is
- * returned, or 0 when there is nothing to deliver or any step throws.
+ * returned, or 0 when there is nothing to deliver or any step throws. When the caller asks for
+ * it, 0 is also returned, before anything is written, if the packages hold more of an order line
+ * than it still has open.
  */
 using System;
 using System.Data;
@@ -17,10 +19,13 @@
         /// dspaketList supplies only the order id of its first row, which is used for the header.
         /// dsSeciliSiparisListe is searched by STOCKID and CHECKCOL to find an order line when a
         /// package line has none. ReceiptType is the document type used for numbering unless a
-        /// company default replaces it. Returns the new delivery id, or 0 on empty input or any
-        /// exception.
+        /// company default replaces it. When acikMiktarKontrol is true, the packed quantity per
+        /// order line must not exceed that line's QUANTITY less its delivered DQUANTITY; otherwise
+        /// nothing is written and 0 is returned. It defaults to false, which keeps the unchecked
+        /// behaviour. Returns the new delivery id, or 0 on empty input, a failed open quantity
+        /// check or any exception.
         /// </summary>
-        public int PaketIrsaliyeOlustur(DataTable dspaketList, int pdeliveryID, int actID, int ReceiptType, int DepotID, DataTable dsSeciliSiparisListe)
+        public int PaketIrsaliyeOlustur(DataTable dspaketList, int pdeliveryID, int actID, int ReceiptType, int DepotID, DataTable dsSeciliSiparisListe, bool acikMiktarKontrol = false)
         {
             try
             {
@@ -35,6 +40,12 @@
 
                 // With no package delivery items, nothing is written and 0 is returned.
                 if (dspaketList2.Rows.Count == 0)
+                    return 0;
+
+                // When the caller asks for it, the package contents are compared with the open
+                // quantity of each order line before any id, receipt number or row is taken. An
+                // over-delivery leaves every table untouched and returns 0.
+                if (acikMiktarKontrol && !PaketAcikMiktarYeterli(pdeliveryID, dsSeciliSiparisListe))
                     return 0;
 
                 // If the company has a default document type under root 102, it overrides the
@@ -154,22 +165,10 @@
                 {
                     for (int a = 0; a < dtemp.Rows.Count; a++)
                     {
-                        siparisId = dtemp.Rows[a]["ORDERSID"].ToString();
-                        siparisItemNo = dtemp.Rows[a]["ORDERSITEMNO"].ToString();
                         // A package line without an order reference takes the first checked row of
                         // the selected order list with the same STOCKID. If none matches, the "0"
-                        // values are kept.
-                        if (siparisId == "0" || siparisItemNo == "0")
-                        {
-                            // The STOCKID value is inserted directly into the DataTable filter
-                            // expression.
-                            DataRow[] rows = dsSeciliSiparisListe.Select("(STOCKID = " + dtemp.Rows[a]["STOCKID"].ToString() + ") AND CHECKCOL=True");
-                            if (rows.Length > 0)
-                            {
-                                siparisId = rows[0]["RECEIPTID"].ToString();
-                                siparisItemNo = rows[0]["ITEMNO"].ToString();
-                            }
-                        }
+                        // values are kept. The open quantity check resolves lines the same way.
+                        PaketSiparisSatiriBul(dtemp.Rows[a], dsSeciliSiparisListe, out siparisId, out siparisItemNo);
 
                         sp.Clear();
                         AddParams_(sp, "RECEIPTID", siparisId);
@@ -512,5 +511,83 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Resolves the order line of one package line. ORDERSID and ORDERSITEMNO come from the
+        /// package line; when either is "0", the first checked row of dsSeciliSiparisListe with the
+        /// same STOCKID supplies RECEIPTID and ITEMNO. If none matches, the "0" values are kept.
+        /// </summary>
+        private void PaketSiparisSatiriBul(DataRow paketSatiri, DataTable dsSeciliSiparisListe, out string siparisId, out string siparisItemNo)
+        {
+            siparisId = paketSatiri["ORDERSID"].ToString();
+            siparisItemNo = paketSatiri["ORDERSITEMNO"].ToString();
+            if (siparisId == "0" || siparisItemNo == "0")
+            {
+                // The STOCKID value is inserted directly into the DataTable filter
+                // expression.
+                DataRow[] rows = dsSeciliSiparisListe.Select("(STOCKID = " + paketSatiri["STOCKID"].ToString() + ") AND CHECKCOL=True");
+                if (rows.Length > 0)
+                {
+                    siparisId = rows[0]["RECEIPTID"].ToString();
+                    siparisItemNo = rows[0]["ITEMNO"].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the package lines of the package delivery per order line and stock, resolving order
+        /// lines as the item insert does. Returns false, after logging an order line concerned, when
+        /// a sum exceeds that line's QUANTITY less its delivered DQUANTITY. Lines left without an
+        /// order, or whose order line does not exist for that stock, are not checked.
+        /// </summary>
+        private bool PaketAcikMiktarYeterli(int pdeliveryID, DataTable dsSeciliSiparisListe)
+        {
+            Hashtable miktarlar = new Hashtable();
+            string sqlcls = "SELECT PP.STOCKID, PP.QUANTITY, PP.ORDERSID, PP.ORDERSITEMNO " +
+                                "FROM VE_PPACKAGEITEM PP INNER JOIN PDELIVERYPACK PD ON PP.COMPANYID = PD.COMPANYID AND PP.PPACKAGEID = PD.PPACKAGEID " +
+                                "WHERE PP.COMPANYID=" + Companyid + " AND PP.CPERIODID=" + Cperiodid + " AND PD.PDELIVERYID=" + pdeliveryID;
+            using (DataTable dtemp = GetDataTable_(sqlcls))
+            {
+                for (int a = 0; a < dtemp.Rows.Count; a++)
+                {
+                    string siparisId, siparisItemNo;
+                    PaketSiparisSatiriBul(dtemp.Rows[a], dsSeciliSiparisListe, out siparisId, out siparisItemNo);
+                    if (siparisId == "0" || siparisItemNo == "0")
+                        continue;
+
+                    string anahtar = siparisId + "|" + siparisItemNo + "|" + dtemp.Rows[a]["STOCKID"].ToString();
+                    double miktar = StrToFloat(dtemp.Rows[a]["QUANTITY"].ToString());
+                    if (miktarlar.ContainsKey(anahtar))
+                        miktarlar[anahtar] = (double)miktarlar[anahtar] + miktar;
+                    else
+                        miktarlar.Add(anahtar, miktar);
+                }
+            }
+
+            ArrayList sp = new ArrayList();
+            foreach (DictionaryEntry de in miktarlar)
+            {
+                string[] parcalar = de.Key.ToString().Split('|');
+                sp.Clear();
+                AddParams_(sp, "RECEIPTID", parcalar[0]);
+                AddParams_(sp, "ITEMNO", parcalar[1]);
+                AddParams_(sp, "STOCKID", parcalar[2]);
+                using (DataTable dtemp = GetDataTableForParams_("SELECT QUANTITY,ISNULL(DQUANTITY,0) AS DQUANTITY FROM ORDERSITEM WHERE " + CompPeriodWhere() +
+                                                    " AND RECEIPTID=@RECEIPTID AND ITEMNO=@ITEMNO AND STOCKID=@STOCKID", sp))
+                {
+                    if (dtemp.Rows.Count == 0)
+                        continue;
+                    double acik = StrToFloat(dtemp.Rows[0]["QUANTITY"].ToString()) - StrToFloat(dtemp.Rows[0]["DQUANTITY"].ToString());
+                    // A small tolerance keeps rounding in summed decimal quantities from rejecting
+                    // an exact fit.
+                    if ((double)de.Value > acik + 0.0001)
+                    {
+                        WriteLog("PaketİrsaliyeOlustur açık miktar aşıldı: " + parcalar[0] + "/" + parcalar[1] + " " + de.Value.ToString() + " > " + acik.ToString());
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
         #endregion
     }
